An item's introduction is recorded as done the moment its button is queued, before its unlock popup has appeared. A player who leaves the stage or quits with popups still waiting never sees them: the next stage treats those items as already introduced. Introductions that were not reached should carry over to the next stage where the item turns up, including after a restart. An item counts as introduced for good only when its button is taken for the popup. While a live button waits, the item still reads as unlocked and is not queued twice.

The queue exists so that each newly met item gets one unlock popup. At present addItemButtonToQueue calls addUnlockItem(type) and then enqueues the button, so the record that the introduction took place is made when the popup is merely planned. popUnlockedItemButton later hands the button out, or drops it silently if it has been destroyed in the meantime. Nothing on that path takes the record back, so a dropped button means an introduction that is marked as done and never happened.

The natural moment to record the introduction is when popUnlockedItemButton returns a live button. ItemSideUIUsingItem calls it, probably right before showing the popup, though it is worth checking that it takes one button at a time and does not drain the queue up front. If it drains the queue, the gap between the record and the popup gets smaller but does not close.

I cannot simply move the addUnlockItem call, because the early record also has a second effect: it makes IsUnlockedItem true at once, and that keeps a second button for the same item out of the queue. Without a replacement, two buttons of one type in a stage would both be queued and the popup would show twice. So I need a separate notion of an item that is waiting, kept in memory only. waitingItemButtonDic maps the item type to the latest button queued for it, and IsUnlockedItem answers true for a recorded item or for one with a live waiting button.

Keeping the button in that dictionary, and not just a set of types, is what makes the carry-over work without any scene hook. The existing loop already relies on a destroyed button comparing equal to null, and isItemWaiting uses the same comparison. Once the stage is gone its buttons are destroyed, the item stops counting as waiting, and the next button for it can be queued. The alternative would be to have whoever changes scenes tell this class to give up its queue, but that adds a call others must remember and does nothing for a player who closes the app.

Take a stage that queues buttons for BGame_M4 and one other item, where the player leaves after only the other item's popup. Under the present lines both types are recorded at queueing, so IsUnlockedItem(BGame_M4) stays true, the next stage's button gets false, and it appears with no popup. Under the new lines only the other item is recorded. BGame_M4's waiting button is destroyed, IsUnlockedItem(BGame_M4) turns false, and the next stage's call returns true and puts the new button in the dictionary and the queue. The following pop skips the dead entry and returns the new button.

The restart case follows from the same order. If the app closes while BGame_M4 still waits, the present lines have already put it in the list that is saved, so the next run treats it as known. With the record made in popUnlockedItemButton, the saved list lacks it and the next run queues it afresh. This assumes addUnlockItem writes the list to storage as clearUnlockItemList does, which I take to be the case. The list keeps its type and its path, so saved progress needs no conversion; items already recorded without a popup stay recorded.

The queue entry now carries the item type beside the button. I could read button.itemData.itemType at pop time instead, but that would record whatever item the button holds then, and it would fail if the data had been cleared. Recording the type it was queued for is exact, and KeyValuePair comes from the generic collections the file already uses.

clearUnlockItemList needs care, since UserDataManager calls it. Today, clearing makes every item new again, waiting ones included, while queued buttons still come out of the queue. If only the list were cleared, a waiting item would keep reading as unlocked through the dictionary, so the dictionary is cleared too. The queue is left alone on purpose: its callers hold those buttons locked until the popup shows, and emptying it could leave them locked. One consequence differs from today: a button popped after a clear records its item as introduced, which is right, because its popup is then shown.

A direct addUnlockItem on a waiting item also holds up. The item is recorded early, its button is still popped once, and the repeated call at pop time probably changes nothing, as it returns when the list already contains the type.

Tests should pin down that a second live button for a waiting item is refused, that IsUnlockedItem is true while a button waits, and that the item becomes queueable again once the waiting button is destroyed. They should also check that after a pop a new button for the item is refused even when the popped one is destroyed, and that a fresh ProcessSaveManager knows a popped item but not one that was only queued. A clear with a button still waiting deserves its own case: the item reads as locked, and the button still comes out.

@@ -6,7 +6,8 @@
 /// pass through the start scenes, and a scene change under way. Ticket unlocks are kept as the
 /// highest unlocked ticket index (tickets open in order), item unlocks as the list of items whose
 /// introduction was shown; both are saved through Utility. Buttons of newly met items wait in a
-/// queue for their unlock popups.
+/// queue for their unlock popups. An item counts as introduced for good once its button is taken
+/// from the queue; when the button is destroyed before that, a later stage introduces the item.
 /// </summary>
 public class ProcessSaveManager
 {
@@ -28,7 +29,10 @@
 	
 	private int lastUnlockedTicketIndex;
 	private List<EItemType> unlockedItemList;
-	private Queue<ItemButton> unlockedItemButtonQueue = new Queue<ItemButton>();
+	// Each button waits together with the item it was queued for.
+	private Queue<KeyValuePair<EItemType, ItemButton>> unlockedItemButtonQueue = new Queue<KeyValuePair<EItemType, ItemButton>>();
+	// Items whose popup is still to come, with the latest button queued for each. Never saved.
+	private Dictionary<EItemType, ItemButton> waitingItemButtonDic = new Dictionary<EItemType, ItemButton>();
 	private Dictionary<EItemType, int> itemAppearMapIndexDic = new Dictionary<EItemType, int>();
 	
 	public ProcessSaveManager() {
@@ -117,9 +121,11 @@
 	
 	#region Item unlock
 	/// <summary>
-	/// Queues the button when its item has not been introduced yet and marks the item introduced,
-	/// so the unlock popup shows once. Returns true when queued; the caller keeps the button locked
-	/// until its popup has shown. The map index is recorded as a stage where the item appears.
+	/// Queues the button when its item has not been introduced yet and no other live button waits
+	/// for it, so the unlock popup shows once. The item is marked introduced only when the button
+	/// is popped; if the button is destroyed before that, the next button of the item is queued.
+	/// Returns true when queued; the caller keeps the button locked until its popup has shown.
+	/// The map index is recorded as a stage where the item appears.
 	/// </summary>
 	public bool addItemButtonToQueue(ItemButton _button, int _mapIndex) {
 		if(_button == null || _button.itemData == null) {
@@ -132,19 +138,22 @@
 			return false;
 		}
 		
-		addUnlockItem(type);
-		unlockedItemButtonQueue.Enqueue(_button);
+		waitingItemButtonDic[type] = _button;
+		unlockedItemButtonQueue.Enqueue(new KeyValuePair<EItemType, ItemButton>(type, _button));
 		return true;
 	}
 	
 	/// <summary>
-	/// Next queued button, or null when none is left. Buttons destroyed meanwhile are skipped.
+	/// Next queued button, or null when none is left. The item of the returned button is marked
+	/// introduced. Buttons destroyed meanwhile are skipped and their items stay not introduced.
 	/// </summary>
 	public ItemButton popUnlockedItemButton() {
 		while(unlockedItemButtonQueue.Count > 0) {
-			ItemButton button = unlockedItemButtonQueue.Dequeue();
-			if(button != null) {
-				return button;
+			KeyValuePair<EItemType, ItemButton> entry = unlockedItemButtonQueue.Dequeue();
+			if(entry.Value != null) {
+				waitingItemButtonDic.Remove(entry.Key);
+				addUnlockItem(entry.Key);
+				return entry.Value;
 			}
 		}
 		return null;
@@ -172,11 +181,27 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// True when a live button of the item waits for its popup.
+	/// </summary>
+	private bool isItemWaiting(EItemType _type) {
+		ItemButton button;
+		return waitingItemButtonDic.TryGetValue(_type, out button) && button != null;
+	}
+	
+	/// <summary>
+	/// True for an introduced item, and for one whose button still waits for its popup.
+	/// </summary>
 	public bool IsUnlockedItem(EItemType _type) {
-		return unlockedItemList.Contains(_type);
-	}
-	
+		return unlockedItemList.Contains(_type) || isItemWaiting(_type);
+	}
+	
+	/// <summary>
+	/// Makes every item new again, waiting ones included. Buttons already queued stay in the queue,
+	/// as their callers keep them locked until the popup.
+	/// </summary>
 	public void clearUnlockItemList() {
+		waitingItemButtonDic.Clear();
 		unlockedItemList.Clear();
 		Utility.saveList<EItemType>(unlockedItemPath, unlockedItemList);
 	}
